A delete request for a link always identifies the link as precisely as it can: the attribute goes along whenever the link has one, and both roles whenever they are set and role deletion is supported. A caller that wants to address the link by its two objects alone, or by objects and attribute without the roles, has to blank out fields on the link or misreport what the server supports. Let callers say how much of the link the request should name. Requests built the way they are today must come out exactly the same.

The dossier part of the route is assembled from up to seven pieces: guid and type of each side, then the attribute, then the two roles. What goes in is decided purely by the data. A non-empty attribute is always sent, and the roles follow when `_supportsLinkDeletionWithRoles` is true and both `left.Role` and `right.Role` are filled. Nothing in the constructor lets the caller state an intention about this.

That matters because the pieces decide which link the request names. Someone holding a fully populated link who wants to address only the pair of objects must prepare a link with an empty attribute first. Someone who wants the attribute but not the roles can pass `false` for `supportsLinkDeletionWithRoles`, but that parameter describes what the server can do, not what the caller wants. Using it for both makes the calling code say something untrue.

Take a link from g1 of type ADDRESS to g2 of type CONTACT, with attribute REL and roles Boss and Aide, already in left-to-right order, and role deletion supported. Today `DossierGguid` is "g1@ADDRESS@g2@CONTACT@REL@Boss@Aide", and that is the only result this link can give with an honest flag. With the new choice the same link can also give "g1@ADDRESS@g2@CONTACT@REL" or "g1@ADDRESS@g2@CONTACT". Asking for full detail still gives the seven-part string.

All three shapes are already produced now, depending on the link and the flag, so I am not inventing a route format. The four-part form is what a link without an attribute yields, and the five-part form is what a link with an attribute but no usable roles yields. How widely the server deletes when it gets a shorter form still has to be checked there. Probably it matches every link that fits the parts given, which is why the comment on the new constructor warns that less detail may match more links.

I model the choice as one enum, `LinkDetail`, with `Full`, `Attribute` and `Sides`, rather than as two booleans for attribute and roles. The present code never sends roles without an attribute, since it leaves the method before reaching them. Two booleans would allow exactly that combination and I would have to decide what it means. Three ordered levels cannot express it. I put `Full` first so that the enum's default value is the most specific request, which is the safer accident for a delete.

The existing two-argument constructor stays and forwards to a new three-argument one with `LinkDetail.Full`. An optional parameter would be shorter, but it would replace the two-argument signature, and assemblies already compiled against it would need a rebuild. The enum is nested in the class because it only has meaning for this request. I also keep the chosen level in a private field instead of a public property: the route placeholders are filled from public properties, and I would rather not find out whether the base class does something with additional ones.

The level is an upper limit, not a promise. `Full` on a link whose left role is empty still stops after the attribute, and `Full` with role deletion unsupported does the same. `Attribute` on a link without an attribute gives only the two sides, just as now. I leave that fallback alone, because throwing would change what existing calls get. The support flag also keeps its plain meaning: it can hold roles back, while the new level can never force them through.

The conditions themselves change very little. The early exit before the attribute also fires for `Sides`, and the roles additionally require `Full`. `LeftSideReference` reads only the left side, so the first half of the route is the same at every level. The comment at the top of the file and the summary on the part-building method both describe the rules for the attribute and roles, so both need to mention the level or they become wrong.

A test should pin the REL example at all three levels, and show that the two-argument constructor gives the same string as `Full`. It should also cover `Full` with the support flag false, `Full` with only one role set, and `Sides` compared with a link whose attribute is empty, which must be equal.

@@ -2,7 +2,8 @@
  * Builds a delete request for a link between two objects. The constructor turns the given link
  * into a left-to-right ordered link table object, and both route values are computed from it again
  * on every read. LeftSideReference gives the left object's type and id. DossierGguid packs both
- * sides, the attribute and, optionally, the roles into one string separated by "@".
+ * sides and, as far as the requested detail and the link allow, the attribute and the roles into
+ * one string separated by "@".
  */
 using System.Collections.Generic;
 using LorleRix.Backend.Rest.Attributes;
@@ -15,16 +16,43 @@
     [RestPath("type/{LeftSideReference}/dossier/{DossierGguid}")]
     public class DeleteLinkObjectRestCall : XrmRestCall
     {
+        /// <summary>
+        /// How much of the link the request names at most. Parts that the link does not have are
+        /// left out at every level.
+        /// </summary>
+        public enum LinkDetail
+        {
+            /// <summary>Both sides, the attribute and, where supported, the roles.</summary>
+            Full,
+
+            /// <summary>Both sides and the attribute, never the roles.</summary>
+            Attribute,
+
+            /// <summary>Only the two sides.</summary>
+            Sides
+        }
+
         public string LeftSideReference => GetReference(_linkTableObject.Left);
         public string DossierGguid => GetDossierGguid();
 
         private readonly LinkTableObject _linkTableObject;
         private readonly bool _supportsLinkDeletionWithRoles;
+        private readonly LinkDetail _detail;
 
         public DeleteLinkObjectRestCall(LinkObject link, bool supportsLinkDeletionWithRoles)
+            : this(link, supportsLinkDeletionWithRoles, LinkDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Limits the request to the given detail. The less detail it names, the more links between
+        /// the two objects it may match.
+        /// </summary>
+        public DeleteLinkObjectRestCall(LinkObject link, bool supportsLinkDeletionWithRoles, LinkDetail detail)
         {
             _linkTableObject = LinkTableObject.CreateLeftToRightOrdered(link);
             _supportsLinkDeletionWithRoles = supportsLinkDeletionWithRoles;
+            _detail = detail;
         }
 
         /// <summary>
@@ -43,9 +71,10 @@
 
         /// <summary>
         /// Parts come in a fixed order and can stop early: left guid, left type, right guid, right
-        /// type, then the attribute if it is non-empty, then both roles only when role deletion is
-        /// supported and both roles are set. With guids g1 and g2, types ADDRESS and CONTACT and no
-        /// attribute, the result is "g1@ADDRESS@g2@CONTACT". Roles are never sent without an
+        /// type, then the attribute if it is non-empty and the detail is not Sides, then both roles
+        /// only when the detail is Full, role deletion is supported and both roles are set. With
+        /// guids g1 and g2, types ADDRESS and CONTACT and either no attribute or the detail Sides,
+        /// the result is "g1@ADDRESS@g2@CONTACT". Roles are never sent without an
         /// attribute.
         /// </summary>
         private IEnumerable<string> GetDossierGuidParts()
@@ -58,14 +87,17 @@
             yield return right.Guid;
             yield return right.ObjectTypeName;
 
-            if (string.IsNullOrEmpty(_linkTableObject.Attribute))
+            if (_detail == LinkDetail.Sides || string.IsNullOrEmpty(_linkTableObject.Attribute))
             {
                 yield break;
             }
 
             yield return _linkTableObject.Attribute;
 
-            if (_supportsLinkDeletionWithRoles && !string.IsNullOrEmpty(left.Role) && !string.IsNullOrEmpty(right.Role))
+            if (_detail == LinkDetail.Full
+                && _supportsLinkDeletionWithRoles
+                && !string.IsNullOrEmpty(left.Role)
+                && !string.IsNullOrEmpty(right.Role))
             {
                 yield return left.Role;
                 yield return right.Role;
